A resource node whose construct time comes to zero days or less is accepted without a word and then behaves inconsistently. It can be harvested at once, yet still waits for a day end to announce completion, and its remaining count drops below zero. A negative count in a savegame is also accepted silently and can be mistaken for construction that has not begun. Report both cases with the node's name and the offending number. Count a too-short construct time as one day, and treat a negative saved count as completed construction. Valid times and saves must behave as they do now.

The countdown relies on a rule that nothing enforces: once started, it has to hold at least one day. Initialize assigns whatever constructTime.CountDays() returns and subscribes to onDayEnd unconditionally. constructTime is a public field under an inspector header, so a period that comes to zero days is an easy mistake to make when setting up a node, and nothing tells the designer about it.

With a result of 0, the present code sets _constructDays to 0, so canBeHarvested is true immediately while the node still holds a day-end subscription. At the next day end the decrement gives -1, the handler unsubscribes and OnConstructionCompleted is invoked for a node that has been harvestable all along. The visuals component only adds its completion listener when canBeHarvested is false, so it probably never hears of this completion at all.

Destruction goes wrong in the same state. OnDestroy unsubscribes only when canBeHarvested is false, on the assumption that a harvestable node has no subscription left. A zero-day node destroyed before its first day end breaks that assumption: its handler stays registered, and the next day end still calls into the destroyed node and raises its event.

The -1 left behind is also the initial value of _constructDays, which Initialize reads as "not started". The count probably goes into spawnTime as it stands when the game is saved, so a finished node can come back from a savegame with -1. LoadSavegameData copies that value without question, sees a harvestable node and skips the subscription. The comment in Initialize suggests that the base load goes on to call Initialize, and there the -1 would start construction over. Other negative values, such as -5, avoid that branch but are just as wrong and equally silent.

For the configured time I want an error that names the node and the number of days, followed by a fallback of one day. The other obvious fallback is to declare the node complete on the spot and not subscribe. That keeps it harvestable from the start, but OnConstructionCompleted would then never fire, and anything wired to it would quietly miss its signal. Throwing would be harsher still, since it would abort Initialize before the base call over a tuning mistake. One day keeps the event at the same day end as now and makes the state before it consistent. The price is that such a node is no longer harvestable until that day end, which is why the message says which value is used instead.

With 0 configured, the new code logs the error and starts at 1. The node is not harvestable, the first day end brings the count to exactly 0, and the handler unsubscribes and raises the event. If the node is destroyed earlier, canBeHarvested is still false, so OnDestroy releases the subscription without any change to its condition. With 3 configured, nothing is logged and the count goes through 2, 1 and 0 just as it does today.

For a savegame, a negative count becomes 0 after a warning, before the subscription check and before the base load. A saved -1 then stays completed rather than looking unstarted, and a saved 2 still subscribes and carries on with two days left. I choose a warning over an error here because the node recovers fully and the player can do nothing about the old value. I don't reject counts above the configured time, because a construct time shortened after the save was made would produce them legitimately. The stored field and its meaning stay as they are.

One point still has to be checked. If a node could be saved before Initialize has run, its -1 would truly mean "not started", and loading it would now count it as completed. That seems unlikely, since a node probably needs its tile before it is worth saving, but the save path deserves a look. The limit of one day gets a named constant so that the check, the message and the fallback can't drift apart, and the inspector tooltip states the rule where the value is entered.

A test should pin down that a construct time of 0 logs one error, leaves the node unharvestable, and raises completion exactly once at the first day end with the count at 0. It should also destroy such a node before that day end and confirm that no event follows. On the load side, -1 and -5 should each give one warning and a harvestable node that raises nothing later, while 0 and 2 load without any message.

@@ -16,9 +16,18 @@
         /// </summary>
         private int _constructDays = -1;
 
+        /// <summary>
+        /// The shortest countdown that can complete at a day end.
+        /// </summary>
+        private const int MinConstructDays = 1;
+
         [Header("Constructable")]
+        [Tooltip("Must come to at least one day. A shorter time is reported as an error and counted as one day.")]
         public GamePeriod constructTime;
 
+        /// <summary>
+        /// Raised at the day end that completes construction, not for a node loaded as completed.
+        /// </summary>
         public ConstructionCompletedEvent OnConstructionCompleted;
 
         public override bool canBeHarvested => _constructDays <= 0;
@@ -29,15 +38,40 @@
             // calling base, so loading neither resets the countdown nor subscribes a second time.
             if (_constructDays == -1)
             {
-                _constructDays = constructTime.CountDays();
+                _constructDays = GetValidConstructDays();
                 ManagerBehaviour<TimeManager>.instance.onDayEnd += OnDayEnd;
             }
             base.Initialize(tileIndex);
         }
 
+        /// <summary>
+        /// The configured construction time in days. A time below one day cannot be counted down:
+        /// the node would be harvestable while still waiting for a day end, and the count would
+        /// drop below zero. Such a time is reported and replaced by the shortest valid one.
+        /// </summary>
+        private int GetValidConstructDays()
+        {
+            int days = constructTime.CountDays();
+            if (days >= MinConstructDays)
+                return days;
+
+            Debug.LogError(
+                $"{name}: the construct time comes to {days} day(s), but at least {MinConstructDays} is needed. " +
+                $"Using {MinConstructDays} instead.", this);
+            return MinConstructDays;
+        }
+
         public override void LoadSavegameData(SavegameResourceNodeData data)
         {
             _constructDays = data.spawnTime;
+            if (_constructDays < 0)
+            {
+                // Left at -1, a finished node would pass for one whose countdown has not started.
+                Debug.LogWarning(
+                    $"{name}: the savegame holds {_constructDays} remaining construction days. " +
+                    "Treating the construction as completed.", this);
+                _constructDays = 0;
+            }
             if (!canBeHarvested)
                 ManagerBehaviour<TimeManager>.instance.onDayEnd += OnDayEnd;
             base.LoadSavegameData(data);
@@ -56,6 +90,8 @@
         /// </summary>
         private void OnDayEnd(GameDate gd)
         {
+            // A started countdown holds at least one day, so it ends at exactly zero and never
+            // falls back to the -1 of a countdown that has not started.
             if (--_constructDays <= 0)
             {
                 ManagerBehaviour<TimeManager>.instance.onDayEnd -= OnDayEnd;
@@ -66,7 +102,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Only a pending countdown still holds a subscription; the instance check covers a
+            // Only a pending countdown still holds a subscription. GetValidConstructDays makes sure
+            // that a fresh node is pending until its last day end. The instance check covers a
             // TimeManager that is already gone.
             if (!canBeHarvested && ManagerBehaviour<TimeManager>.instance)
                 ManagerBehaviour<TimeManager>.instance.onDayEnd -= OnDayEnd;
